When the game server never reports that it is listening, the test setup carries on after its wait, and each test fails later for reasons that hide the cause. The setup should stop there, say whether the server exited, show what it printed, and leave nothing behind.

The constructor starts the server, sets an event when a line beginning with "listening" arrives, and waits up to 30000 ms for it. The result of WaitOne is thrown away, so a timeout and a successful start look the same, and the device setup goes on either way. The output handler also looks at each line only for that prefix and keeps nothing, so whatever the server said about its trouble is lost by the time a test fails, probably in some frame loop waiting for a reply.

I keep each non-null line in a StringWriter, which System.IO already offers here, and act on the wait's result. On a timeout the constructor throws an InvalidOperationException with the server's state and its collected output. An Assert.True on the wait would be shorter, but it would leave the process and the news file in place: xUnit has no instance to dispose when a constructor throws. So the cleanup has to happen before the throw. Kill fails on a process that has already ended, which is a likely case here, so it runs only when HasExited is false. The later WaitForExit without a timeout also lets the redirected output drain, so the text is complete when I read it.

Take a server that prints "cannot read news" and exits with code 1. Today the wait returns false after 30 seconds and the setup moves on to PersistentDataPath as if all were well. With the change the same wait ends in an exception that says the server exited with code 1 and includes "cannot read news". A server that prints "listening on 8080" sets the event as before, and setup proceeds without a difference.

Two limits remain. Only standard output is redirected, so error output is not part of the message. A server that dies at once still costs the full wait, since the closing of the stream does not set the event. A check by hand should cover both a server that exits early and one that stays silent but alive, and confirm that the process and the news file are gone afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's opening against a real GameServer process that the constructor starts with the
- * News text as its news file. The constructor waits for the server's "listening" line and then
+ * News text as its news file. The constructor waits for the server's "listening" line, and fails
+ * with what the server printed if the line does not come in time. Otherwise it
  * resets the device: a fresh persistent data path, the localhost endpoint, cleared PlayerPrefs and
  * DeviceInfo, a new LoadDB and a reconnected Model. xUnit builds a new instance for each test, so
  * each test gets its own server and device, and Dispose removes them. Every test calls
@@ -56,13 +57,29 @@
         server = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + newsFile + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = TestHost.ProjectFile() } };
         var listening = new ManualResetEvent(false);
+        var output = new StringWriter();
         // e.Data is null when the output stream closes, so the null check comes before StartsWith.
-        server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
+        server.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            output.WriteLine(e.Data);
+            if (e.Data.StartsWith("listening")) listening.Set();
+        };
         server.Start();
         // BeginOutputReadLine only works on a started process, so it has to follow Start.
         server.BeginOutputReadLine();
-        // Waits at most 30000 ms for the "listening" line before the device setup goes on.
-        listening.WaitOne(30000);
+        // Waits at most 30000 ms for the "listening" line; without it the device setup does not go on.
+        if (!listening.WaitOne(30000))
+        {
+            // xUnit does not call Dispose when the constructor throws, so the server and its file go here.
+            bool exited = server.HasExited;
+            string state = exited ? "exited with code " + server.ExitCode : "was still running";
+            if (!exited) server.Kill();
+            // WaitForExit also waits for the rest of the redirected output.
+            server.WaitForExit();
+            File.Delete(newsFile);
+            throw new InvalidOperationException("The game server did not start listening; it " + state + ". Its output:\n" + output);
+        }
 
         // A device of its own, as a first start has it.
         Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
